The usage read-out at the bottom of the window only ever shows the present CPU, GPU and memory figures. A spike that passes while someone is looking elsewhere leaves no trace, so there is no way to tell afterwards how hard a job pushed the machine. Keep the highest figure each of the three has reached since the app started, ready for the bar to show in words and as a level on the meter. The user should also be able to reset them, so the next job can be judged alone. The present read-outs must behave as they do today.

The class summary describes the whole job as it stands: the figures come from the monitor, each update is marshalled onto the UI thread, and each figure becomes words and a level. Everything is about the current moment. The end of Apply shows the same thing, with CpuLoad, GpuLoad and RamLoad simply assigned from the snapshot just received. Whatever the previous snapshot said is overwritten, and the class has no field that remembers a past reading.

That matters for a usage read-out because the interesting figure is often the one that has just gone. Take three updates with CPU at 12, then 97, then 15. Under the present lines CpuLoad follows each in turn, and after the third it reflects 15 alone. Nothing in the view-model can say that 97 ever happened. With the new lines _cpuPeak goes 12, 97, 97, so CpuPeakText and CpuPeakLevel still describe 97 while the ordinary read-out has dropped back to 15.

I want the peaks here and not in the monitor. The monitor's job is to report what the machine is doing; how long a figure stays interesting, and when a user wants to forget it, belongs to the read-out. Keeping it in this class also means the monitor's interface stays as it is. The view-model is registered as a singleton and handed to ShellViewModel, so one instance probably lives as long as the app does, and "since the app started" comes out right without storing anything elsewhere.

The peaks have to be held as raw numbers, separate from the text and level the bar binds to. Comparing formatted text would be fragile, and a level may well be clamped or scaled by MetricFormat.Level, so neither is a safe thing to compare. Three nullable doubles, _cpuPeak, _gpuPeak and _ramPeak, hold the truth, and the six observable properties are derived from them through the same MetricFormat calls that serve the live figures. That way a peak of 97 reads in the same form as a live 97.

Missing readings are the case that needs the most care. A GPU figure may not be available on every machine, or may drop out for one update, and memory can lack a reading too. The helper Higher returns the reading when there is no peak yet, or when the reading is greater; otherwise it returns the peak. Comparing a null reading with a number using the lifted greater-than gives false, so a gap never wipes out a peak. If GPU arrives as null, 40, null, the peak goes null, 40, 40. A machine that never reports a GPU figure keeps a null peak, which goes to MetricFormat.Percent just as a missing live reading would.

An equal reading leaves the peak alone, which makes no difference to the value. A genuine first reading of 0 becomes the peak, because the null test comes first; that is why the fields are nullable and do not start at zero. Starting at zero would make a figure that has never been read look like one that has been idle.

For resetting, I use a relay command from CommunityToolkit.Mvvm.Input. It sits beside the ComponentModel namespace the class already imports from that toolkit, and the class is already partial, so the generator needs nothing further than the import. The bar can bind a button or menu item to ResetPeaksCommand without any code behind it.

What a reset should leave on screen is a real choice. Blanking the peaks until the next update would give a moment in which the live figure is known and its peak is not, which looks broken. So ResetPeaks clears the three fields and then applies _monitor.Current in full. With CPU at 15 and a peak of 97, a reset gives a peak of 15 straight away. Applying the whole snapshot, and not only its peaks, keeps the live read-out and the peak on the same reading even if the monitor has moved on a little.

Threading follows the existing arrangement. The peaks are updated inside Apply, so they are touched wherever the read-outs are touched, and a command from the bar runs on the UI thread as well. An update already queued when the user resets will still be applied afterwards and can count towards the new peak. It is at most a very recent reading, so I accept that and avoid adding time stamps to filter it. Where no UI context was captured, updates are presumably applied on the monitor's thread, and a reset from elsewhere could overlap one; that is most likely a test-only arrangement.

The existing properties keep their names, their assignments and their order; the peak step comes after RamLoad has been set, working from the same snapshot. The constructor's signature does not change either, so the singleton registration and the ShellViewModel parameter go on working. The summary has to grow, though, since it would otherwise describe a class that only reports the present moment. The markup of the bar still has to bind the new properties and the command before anyone sees them, and that is work for the view.

Tests should drive a fake monitor through a rise and a fall and check that the peak stays at the high figure while the live one follows the fall. They should also send a missing reading after a real one and expect the peak to survive, and send only missing readings and expect the peak text to equal what MetricFormat.Percent gives for null. A case for memory is worth having separately, because its value passes through the local ram and not straight from the snapshot.

For the reset, a test should raise the peak to 97, set the monitor's current snapshot to 15, execute ResetPeaksCommand and expect the peak to stand at 15. It should then send 30 and expect 30, which proves that counting has started again and that the old high is really gone. A last check that CpuLoad and its siblings come out the same with and without an earlier spike would pin down that the peaks never leak into the live figures.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Miletec.Core;
 using Miletec.Core.Diagnostics;
 using Miletec.Features.Shared.Localization;
@@ -9,13 +10,20 @@
 /// The usage read-out: CPU, GPU and memory pinned to the bottom of the window.
 /// The figures come from the monitor; this view-model marshals each update onto
 /// the UI thread and turns each figure into the words the bar shows and the level
-/// it is coloured by.
+/// it is coloured by. It also keeps the highest figure each has reached since the
+/// app started or the peaks were last reset, so a short spike can still be read
+/// once it has passed.
 /// </summary>
 public sealed partial class SystemStatusViewModel : ObservableObject, IDisposable
 {
     private readonly ISystemMetricsMonitor _monitor;
     private readonly SynchronizationContext? _uiContext;
     private bool _disposed;
+
+    // The highest reading of each so far; null until there has been one.
+    private double? _cpuPeak;
+    private double? _gpuPeak;
+    private double? _ramPeak;
 
     [ObservableProperty]
     private string _cpuText = "--";
@@ -47,6 +55,25 @@
     [ObservableProperty]
     private MetricLoad _ramLoad;
 
+    // The peaks, in words and as a level for the meter.
+    [ObservableProperty]
+    private string _cpuPeakText = "--";
+
+    [ObservableProperty]
+    private string _gpuPeakText = "--";
+
+    [ObservableProperty]
+    private string _ramPeakText = "--";
+
+    [ObservableProperty]
+    private double _cpuPeakLevel;
+
+    [ObservableProperty]
+    private double _gpuPeakLevel;
+
+    [ObservableProperty]
+    private double _ramPeakLevel;
+
     /// <summary>The app version as the bar shows it.</summary>
     public string VersionLabel { get; } = $"v{AppInfo.Version}";
 
@@ -69,6 +96,21 @@
         }
         _disposed = true;
         _monitor.Updated -= OnMetricsUpdated;
+    }
+
+    /// <summary>
+    /// Forgets the peaks and starts them again from the present reading, so the
+    /// next job can be judged on its own.
+    /// </summary>
+    [RelayCommand]
+    private void ResetPeaks()
+    {
+        _cpuPeak = null;
+        _gpuPeak = null;
+        _ramPeak = null;
+
+        // Applied whole, so the read-outs and the peaks show the same reading.
+        Apply(_monitor.Current);
     }
 
     private void OnMetricsUpdated(object? sender, SystemMetrics metrics)
@@ -116,5 +158,31 @@
         CpuLoad = MetricFormat.Load(metrics.CpuPercent);
         GpuLoad = MetricFormat.Load(metrics.GpuPercent);
         RamLoad = MetricFormat.Load(ram);
+
+        UpdatePeaks(metrics.CpuPercent, metrics.GpuPercent, ram);
+    }
+
+    private void UpdatePeaks(double? cpu, double? gpu, double? ram)
+    {
+        _cpuPeak = Higher(_cpuPeak, cpu);
+        _gpuPeak = Higher(_gpuPeak, gpu);
+        _ramPeak = Higher(_ramPeak, ram);
+
+        CpuPeakText = MetricFormat.Percent(_cpuPeak);
+        GpuPeakText = MetricFormat.Percent(_gpuPeak);
+        RamPeakText = MetricFormat.Percent(_ramPeak);
+
+        CpuPeakLevel = MetricFormat.Level(_cpuPeak);
+        GpuPeakLevel = MetricFormat.Level(_gpuPeak);
+        RamPeakLevel = MetricFormat.Level(_ramPeak);
+    }
+
+    /// <summary>
+    /// The peak once a reading has been counted. The first reading becomes the
+    /// peak; a missing one leaves it as it was.
+    /// </summary>
+    private static double? Higher(double? peak, double? reading)
+    {
+        return peak is null || reading > peak ? reading : peak;
     }
 }
